The guild handlers receive the hour and minute at which mining is balanced each day, but all that subscribers are told is the result code. A screen that wants to show when the next balance falls, or how long is left until it, has to find the setting and do the day rollover itself. The player context should answer both questions for a given server time, whether the balance time came from an info reply or from a reset. Until the server has sent a balance time, it should say that the answer is unknown. Existing events and the stored guild setting must behave as they do today.

Both mining balance handlers do the same thing today. When `ack.Result` is 0 they pass `ack.BalanceHour` and `ack.BalanceMinute` to `m_dsGuild.ModifyMiningBalanceSetting`, and then they raise their own event with `ack.Result` only. A subscriber therefore learns that the request succeeded, but not what the time is or when it next comes round. An hour and a minute are also not what a screen wants to display. It wants a moment or a countdown, and turning one into the other means deciding whether today's balance has already passed.

That decision belongs next to the handlers, because it is easy to get subtly different in two screens. I add `GetNextGuildMiningBalanceTime`, which returns a `DateTime?`, and `GetTimeToGuildMiningBalance`, which subtracts the given time from that moment and returns a `TimeSpan?`. One alternative is to widen the two events so that they carry the hour and minute, but that would break their subscribers and still leave the rollover to each of them. Another is to read the setting back from `m_dsGuild`. It probably has some way to do that, but these handlers only write to it, so I would rather not rest the feature on an accessor I have not checked. Keeping the time of day in a nullable `TimeSpan` field also gives a clear unknown state.

The field and the data section must not drift apart, so both handlers now go through one private method, `ApplyGuildMiningBalanceTime`. It calls `ModifyMiningBalanceSetting` with the same two values as before and then records the time of day. The method takes `int` parameters, which is probably what the message fields already are. The handlers call it inside the same `ack.Result == 0` check and before the event, so a subscriber that asks for the countdown from within its event callback already gets the new time. A failed reply leaves the previous time in place, just as it leaves the guild setting alone.

The current time is a parameter rather than something the method reads for itself. The balance presumably happens on the server's clock, and using the device's local time would give a wrong countdown to anyone in another time zone or with a badly set clock. The result is on the same clock as the argument, and the parameter is named `serverNow` to make that plain.

Take a reply with result 0, hour 20 and minute 15. Under the present lines the setting is stored, subscribers receive 0, and the context has no method that answers when the next balance is. Under the new lines, asking with 10 May 18:30 gives 10 May 20:15 and one hour 45 minutes left. Asking with 10 May 21:00 gives 11 May 20:15 and 23 hours 15 minutes left, because today's moment is no longer later than the time passed in.

The boundary is deliberate. At exactly 20:15:00 the comparison `next > serverNow` is false, so the answer is the next day's balance and the countdown is a full 24 hours rather than zero. `AddDays` carries the result over month and year ends. Two points still have to be checked. One is whether the server balances a second time on the same day when a reset moves the time later after that day's balance has run. The other is whether a player who changes guild always gets a fresh info reply, since the recorded time stays until the next successful one replaces it.

Tests should pin down null from both methods before any reply, the answers just before, exactly at and just after the balance time, and a month-end rollover. They should also show that a successful reset replaces the time from an info reply, that a failed one does not, and that the new time can already be read when either event fires.

@@ -6,10 +6,16 @@
 {
     /// <summary>
     /// The guild wallet: its info (with the player's own donations today and this week), the
-    /// currency log and the wallet announcement; and the mining balance time.
+    /// currency log and the wallet announcement; and the mining balance time, with the moment
+    /// at which the next balance falls.
     /// </summary>
     public partial class ProjectXPlayerContext
     {
+        /// <summary>
+        /// The time of day of the guild's mining balance; null until the server has sent it.
+        /// </summary>
+        private TimeSpan? m_guildMiningBalanceTimeOfDay;
+
         /// <summary>
         /// The player's daily and weekly donation figures take the server's values; the wallet
         /// screen reads the rest of the reply itself.
@@ -37,14 +43,15 @@
         }
 
         /// <summary>
-        /// The hour and minute at which the guild's mining is balanced each day.
+        /// The hour and minute at which the guild's mining is balanced each day. They are in place
+        /// before the event is raised, so its subscribers can ask for the next balance.
         /// </summary>
         public void OnGuildMiningBalanceTimeInfoAck(GuildMiningBalanceTimeInfoAck ack)
         {
             Debug.Log(string.Format("OnGuildMiningBalanceTimeInfoAck result {0} {1}:{2}", ack.Result, ack.BalanceHour, ack.BalanceMinute));
             if (ack.Result == 0)
             {
-                m_dsGuild.ModifyMiningBalanceSetting(ack.BalanceHour, ack.BalanceMinute);
+                ApplyGuildMiningBalanceTime(ack.BalanceHour, ack.BalanceMinute);
             }
             m_eventOnGuildMiningBalanceTimeInfoAck?.Invoke(ack.Result);
         }
@@ -54,9 +61,38 @@
             Debug.Log(string.Format("OnGuildMiningBalanceTimeResetAck result {0} {1}:{2}", ack.Result, ack.BalanceHour, ack.BalanceMinute));
             if (ack.Result == 0)
             {
-                m_dsGuild.ModifyMiningBalanceSetting(ack.BalanceHour, ack.BalanceMinute);
+                ApplyGuildMiningBalanceTime(ack.BalanceHour, ack.BalanceMinute);
             }
             m_eventOnGuildMiningBalanceTimeResetAck?.Invoke(ack.Result);
         }
+
+        /// <summary>
+        /// The next moment at which the guild's mining is balanced, on the same clock as the server
+        /// time passed in. At the balance time itself this is already the next day's balance.
+        /// Null until the server has sent the balance time.
+        /// </summary>
+        public DateTime? GetNextGuildMiningBalanceTime(DateTime serverNow)
+        {
+            if (!m_guildMiningBalanceTimeOfDay.HasValue)
+            {
+                return null;
+            }
+            DateTime next = serverNow.Date + m_guildMiningBalanceTimeOfDay.Value;
+            return next > serverNow ? next : next.AddDays(1);
+        }
+
+        /// <summary>
+        /// How long is left until the next mining balance; null until the balance time is known.
+        /// </summary>
+        public TimeSpan? GetTimeToGuildMiningBalance(DateTime serverNow)
+        {
+            return GetNextGuildMiningBalanceTime(serverNow) - serverNow;
+        }
+
+        private void ApplyGuildMiningBalanceTime(int hour, int minute)
+        {
+            m_dsGuild.ModifyMiningBalanceSetting(hour, minute);
+            m_guildMiningBalanceTimeOfDay = new TimeSpan(hour, minute, 0);
+        }
     }
 }
